When a digital input's browsing channel disappears, for instance because the sending device is switched off, the input's name falls back to its bare channel number. The operator then loses the label that said what was patched there, just when it is needed. We want an option, chosen when the inputs are created, that keeps the last known name until a channel is found again. Code using an input should be able to tell that its name is held over, and to discard a held name. Without the option, names behave exactly as now.

The name of a digital input is worked out afresh every time RefreshName runs. If there is a ChannelName parameter, RefreshName passes it the result of BuildName. BuildName asks GenerateNameFromChannel for a name from the current browsingChannel and, if that gives null, uses Number formatted with the invariant culture. Nothing in that path remembers what was published before, so as soon as the browsing channel stops supplying a name, the previous one is gone.

Take an input whose mono number is 3, with a browsing channel that yields the name "Vocal". The present lines publish "Vocal". If browsingChannel then becomes null and RefreshName runs, GenerateNameFromChannel probably returns null, because the constructor already calls RefreshName before any browsing channel has been assigned. BuildName then publishes "3". That is correct as a description of what is being browsed, but it is a poor label for somebody who wants to know which source has dropped out.

The fallback to the number covers two different situations. In one there is no browsing channel at all, and in the other there is a channel that has no name. Only the first is a loss of information. If a channel is present and unnamed, an older name would be wrong, since it might belong to a different source. So the rule I want is that a held name may only stand in while browsingChannel is null, and that any channel which is present replaces what is held, even when its name is null.

That rule decides where the state is updated. I let RefreshName read the live name once, pass it to a small UpdateRetainedName method, and then pass the same value to BuildName. UpdateRetainedName stores the live name only if the option is on and browsingChannel is not null. BuildName takes the live name first, then the retained one, then the number. Recording the name inside BuildName would need fewer lines, but a method that appears only to compute a string would then change the state of the driver.

I also consider recording the name where BrowsingChannel is assigned. RefreshName is public, so other code can probably call it when a channel that is already assigned changes its name, and a value captured only on assignment would miss that. Recording in RefreshName means that the held name is always the last live name offered to the parameter. It also means that an input without a ChannelName parameter holds nothing, which is right, because it has no published name to preserve.

With the option on, the same input 3 behaves as follows. While the channel is present, "Vocal" is published and also stored in retainedName. When browsingChannel becomes null and the name is refreshed, UpdateRetainedName leaves the stored value alone, the live name is null, and BuildName returns "Vocal" instead of "3". If a channel with the name "Choir" turns up next, "Choir" is published and stored. If an unnamed channel turns up instead, the stored value becomes null and the input shows "3".

The option has to be off unless somebody asks for it. The driver factories and the driver entry pass the slot and their InputCount when they ask for inputs, and nothing about names, so they should keep getting inputs that drop to the number. I therefore keep the three-argument Create with its signature and let it forward to an overload with a retainNames argument, passing false. With false, retainedName never leaves null, so BuildName gives the live name or the number, just as it does today. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already built against it.

The choice belongs at creation and not in a settable property. All the inputs of a box should follow one policy, and Create is the one point in these lines that makes them together. A readonly field also avoids having to define what happens to a held name when the option is switched off halfway. The constructor needs the extra argument, and the assignment has to come before its call to RefreshName. That first call usually finds no browsing channel, so a new input starts with its number whichever value the option has.

A held name looks exactly like a live one, and that could mislead somebody who takes it as proof that the source is present. For that reason I add IsNameRetained, which is true only when browsingChannel is null and a name is stored. A user interface can use it to grey out the label. I don't want to mark the string itself, for example with a suffix, because the ChannelName value may be compared or displayed elsewhere, and it should stay the plain name.

There also has to be a way out. If a source is removed for good, its name would otherwise stay on the input for as long as the driver lives. ForgetRetainedName clears the stored name and refreshes, so an input 3 that is holding "Vocal" goes back to "3". If a channel is present when it is called, the refresh reads the live name again and stores it again, so the published name does not change and the call does no harm. I don't add a timeout, because nothing here suggests how long a name should remain useful.

An empty string needs a moment's thought. BuildName tests for null only, so an empty live name is published as it is today, and with the option on it would also be held as it is. I leave that alone, because treating an empty name as missing would alter results for inputs that do not use the option. The comparison of browsingChannel with null relies on the channel type being a class, which is probably so, given that the field has no initial value and the name fallback exists to cover that state.

Tests should pin down both settings. With the three-argument Create, losing a channel named "Vocal" on input 3 must publish "3", and IsNameRetained must stay false. With retention on, the same loss must keep "Vocal" and set IsNameRetained, and a new channel must clear the flag and publish its own name. The two cases most easily broken later are an unnamed channel that follows a named one, which must give "3" and leave nothing to hold when it disappears in turn, and ForgetRetainedName, which I would check both with and without a channel present.

@@ -25,17 +25,39 @@
         /// </summary>
         public static DigitalInputChannelDriver[] Create(ResourceImporter provider, Slot slot, ushort count)
         {
+            return Create(provider, slot, count, false);
+        }
+
+        /// <summary>
+        /// Builds the channels in pairs from the count, with a choice of what happens to a channel's
+        /// name when its browsing channel is lost.
+        /// </summary>
+        /// <param name="provider">Supplies the parameter range builder.</param>
+        /// <param name="slot">The slot that the channels belong to.</param>
+        /// <param name="count">The number of channels; an odd count drops the last one.</param>
+        /// <param name="retainNames">
+        /// True to keep the last known name while there is no browsing channel; false to go back to
+        /// the mono channel number at once.
+        /// </param>
+        public static DigitalInputChannelDriver[] Create(ResourceImporter provider, Slot slot, ushort count, bool retainNames)
+        {
             return Enumerable.Range(1, count / 2)
                 .SelectMany(domSliceNumber =>
                 {
                     var domainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)domSliceNumber, IoStyle.Input, 1);
                     return RensaviaAudioHelpers.NumbersInPair.Select(
-                        chanNum => new DigitalInputChannelDriver(domainsProvider.GetDomainsProvider(chanNum), provider.ParameterRangeBuilder));
+                        chanNum => new DigitalInputChannelDriver(
+                            domainsProvider.GetDomainsProvider(chanNum),
+                            provider.ParameterRangeBuilder,
+                            retainNames));
                 })
                 .ToArray();
         }
 
-        private DigitalInputChannelDriver(IProvidesChannelDomains domainsProvider, ParameterRangeBuilder parmRangeBuilder)
+        private DigitalInputChannelDriver(
+            IProvidesChannelDomains domainsProvider,
+            ParameterRangeBuilder parmRangeBuilder,
+            bool retainNames)
             : base(domainsProvider, parmRangeBuilder)
         {
             // Reads the first network component, so the base must have built at least one. This
@@ -50,12 +72,19 @@
             //      requirement will not break everything.
             this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
 
+            // Must be set before the first refresh, which already consults it.
+            this.retainNames = retainNames;
+
             RefreshName();
         }
 
         private SolteRen.Browsing.Channel browsingChannel;
         private readonly ushort monoChannelNumber;
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> ownershipEnforcer;
+        private readonly bool retainNames;
+
+        // Last live name seen by RefreshName. Stays null unless retainNames is set.
+        private string retainedName;
 
         SolteRen.Browsing.Channel ITransmittedChannel.BrowsingChannel
         {
@@ -94,16 +123,49 @@
             var txt_path = ChannelNameParameter;
             if (txt_path != null)
             {
-                txt_path.ProcessNativeValue(BuildName());
+                var liveName = GenerateNameFromChannel(browsingChannel);
+                UpdateRetainedName(liveName);
+                txt_path.ProcessNativeValue(BuildName(liveName));
             }
         }
 
         /// <summary>
-        /// With no name from the browsing channel, the mono channel number is the name.
+        /// True while there is no browsing channel and a name kept from an earlier one stands in.
         /// </summary>
-        private string BuildName()
+        public bool IsNameRetained
         {
-            var name = GenerateNameFromChannel(browsingChannel);
+            get { return browsingChannel == null && this.retainedName != null; }
+        }
+
+        /// <summary>
+        /// Discards a retained name, so that a channel that is not browsed goes back to its mono
+        /// channel number. A channel that is browsed keeps its live name.
+        /// </summary>
+        public void ForgetRetainedName()
+        {
+            this.retainedName = null;
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Only a browsing channel that is present replaces the retained name. If it has no name,
+        /// the retained one is cleared, since it may belong to a different source.
+        /// </summary>
+        private void UpdateRetainedName(string liveName)
+        {
+            if (this.retainNames && browsingChannel != null)
+            {
+                this.retainedName = liveName;
+            }
+        }
+
+        /// <summary>
+        /// With no live name from the browsing channel, the retained name is used, and without that
+        /// the mono channel number is the name.
+        /// </summary>
+        private string BuildName(string liveName)
+        {
+            var name = liveName ?? this.retainedName;
             if (name == null)
             {
                 name = this.Number.ToString(CultureInfo.InvariantCulture);
